Pass-through steps are handled badly when the character jumps up into them. While rising through one, the character counts as standing on it: the on-step and air-jump flags are set again on every physics step, so a second jump can start from mid-air. If the character then begins to fall while still inside the step, the landing is never registered, because only the moment of entry is checked. A pass-through step should count as ground only once the character has landed on it, including when it turns to fall inside the step. There should also be a switch to turn off that late landing.

Today OnTriggerEnter2D handles a step tagged NameTag.stepPass in one way only. If r2d.velocity.y is zero or below at the moment of entry, it sets flagHitFall and adds the step's name to listNameHitGo. Otherwise it does nothing, and the comment says that jumping up through such a step registers nothing. That holds for the entry handler, but not for the object as a whole.

OnTriggerStay2D treats stepPass like every other ground tag. Whenever any such trigger overlaps, it sets flagOnStep and flagAirJump to true, and it checks neither the velocity nor whether the step was ever recorded as landed. So while the character rises through a pass-through step, flagOnStep is true and the clear done by SetFlagAirJump is undone straight away. ObjWJmp checks flagOnStep and flagAirJump to decide whether a jump is allowed, so the player can probably jump again in the middle of a jump.

The second gap is the one the entry check creates. A character that jumps into a pass-through step and reaches the top of its arc while still overlapping the trigger gets no second chance. The trigger is already entered, so the velocity test never runs again. If the body then comes to rest on the step, flagHitFall stays false, and the `flagAir && hitJumpProc.flagHitFall` checks in okmCtrl and ObjWJmp never see the landing. The step's name is also never in listNameHitGo, so the list and the flags disagree about whether the character is on ground.

Here is a concrete case. A jump enters pass step "stepA" with velocity.y of 3. Under the present lines nothing is recorded, and every physics step sets flagOnStep and flagAirJump to true while the body climbs. When velocity.y drops to -0.5 inside stepA, nothing changes: flagHitFall is false and listNameHitGo is empty, yet flagOnStep stays true. Under the new lines the 3 puts "stepA" into a separate list of steps entered while rising, and the Stay handler leaves both flags alone. On the first Stay after velocity.y reaches -0.5, the name moves from that list into listNameHitGo. flagHitFall becomes true, and flagOnStep and flagAirJump are set as they would be on any landed ground.

I considered two simpler options. One is to re-run the entry test inside OnTriggerStay2D without tracking anything: add the name whenever velocity.y is zero or below. That would add the same name on every physics step and fill listNameHitGo with duplicates. Each exit removes only one occurrence, so the list would never empty and the flags would never clear. The other is to ask whether the name is already in listNameHitGo. That works for promotion, but it cannot tell a step entered while rising from one the character never touched in that way. A second list of pending names, kept in the same List<string> style as listNameHitGo, keeps the bookkeeping exact. A name moves at most once per entry, and List.Remove returning false stops any repeat.

The promotion sits in a small helper next to RemoveListNameHitGo. It uses the same `r2d.velocity.y <= 0` rule as the entry handler, so a body that stands still inside the step counts as landed just as it would on entry. The helper reports whether the step now counts as ground, and it does this by checking listNameHitGo. A step that was landed on at entry passes this check at once. A pending step passes only after promotion. The Stay handler gets its own branch for stepPass that calls the helper and sets flagOnStep and flagAirJump only when the helper returns true. The other four ground tags keep the unconditional branch exactly as before.

The switch is a public property, flagCatchPassOnFall, which defaults to true and follows the naming of the existing flag properties. When it is false, pending names are still recorded and still cleared on exit, but they are never promoted. A step entered while rising then never counts as ground during that overlap, which matches what the entry comment already promised. The rule that rising through a step does not set flagOnStep holds in both settings, because that is the bug rather than a preference. It has a setter because a caller may want to change it per character at runtime. None of the current callers touch it, so they all get the new default.

OnTriggerExit2D has to forget a pending name when the character leaves a step it only passed through. Otherwise a later re-entry from above could find a stale pending entry and record it twice. I remove one occurrence from the pending list at the top of the handler for stepPass. After that the existing logic runs unchanged. For a step that was only pending, RemoveListNameHitGo finds nothing to remove, and as before it clears the flags only if no other ground remains in the list. For a promoted step it removes the name the same way it removes one recorded at entry.

Name collisions need thought, because the whole file keys on GameObject names. If two pass steps share a name and the character is inside both, one promotion moves one occurrence. The Contains check in the helper then treats both as ground, which matches how listNameHitGo already handles shared names. Ground of another tag with the same name as a pending pass step would also satisfy Contains. That is a limit the file already has, not a new one.

ExitStepMove, SetEnmJump, Init and the stepMove reparenting are not involved. Moving steps keep their unconditional entry and stay behaviour. The public surface grows by one property and otherwise stays the same, so calls such as `hitJumpProc.Init(gameObject, 4f)` and the flag reads in okmCtrl and ObjWJmp compile and behave as before, except for the pass-through cases described here. I update the entry comment, which would otherwise claim that rising entries register nothing at all.

One ordering detail matters. Unity calls OnTriggerStay2D after OnTriggerEnter2D for the same contact, so a body that enters while rising is pending before the first Stay. Promotion reads r2d.velocity during Stay, so it happens in the physics step where the vertical speed first reaches zero or below. Landing may therefore be recorded one step later than it would be for a body that enters while already falling, which seems harmless.

A test should pin down four things. Rising into a pass step must leave flagOnStep false and keep flagAirJump false after SetFlagAirJump. Turning to fall inside it must set flagHitFall and flagOnStep, and the following exit must clear them. With flagCatchPassOnFall set to false, the same sequence must leave flagHitFall false. Entering a pass step while falling must still register at once, and leaving it must clear the flags as before.

@@ -8,10 +8,21 @@
     public bool flagHitFall { get; private set; } = false;
 
     /// <summary>
+    /// When true, a pass-through step entered while rising counts as landed once the character
+    /// turns to fall (or stands still) inside it. When false, only the moment of entry decides.
+    /// </summary>
+    public bool flagCatchPassOnFall { get; set; } = true;
+
+    /// <summary>
     /// Names of ground colliders currently touched. Ground counts as left only when this list
     /// empties, so overlapping steps don't clear the flags early.
     /// </summary>
     List<string> listNameHitGo = new List<string>();
+    /// <summary>
+    /// Names of pass-through steps entered while rising and not landed on yet. They move to
+    /// listNameHitGo once the character falls inside them, and are dropped on exit.
+    /// </summary>
+    List<string> listNamePassRise = new List<string>();
     Transform tfPlayers;
     Rigidbody2D r2d;
     float JumpForces;
@@ -34,12 +45,16 @@
     private void OnTriggerEnter2D(Collider2D other) {
         if(other.tag == NameTag.stepPass)
         {
-            // Pass-through steps count as landed only while falling or still, so jumping up
-            // through them registers nothing.
+            // Pass-through steps count as landed only while falling or still. Entered while
+            // rising, the step is only remembered, so that turning to fall inside it still lands.
             if( r2d.velocity.y <= 0 )
             {
                 flagHitFall = true;
                 listNameHitGo.Add(other.name);
+            }
+            else
+            {
+                listNamePassRise.Add(other.name);
             }
         }
         else if (other.tag == NameTag.stepMove)
@@ -60,7 +75,17 @@
     {
         // Set again on every physics step while touching ground, so SetFlagAirJump's clear only
         // lasts while airborne.
-        if (other.tag == NameTag.FH || other.tag == NameTag.step || other.tag == NameTag.Wall || other.tag == NameTag.stepMove || other.tag == NameTag.stepPass)
+        if (other.tag == NameTag.stepPass)
+        {
+            // A pass-through step is ground only once landed on, so rising through it neither
+            // sets flagOnStep nor restores flagAirJump.
+            if (UpdatePassStep(other.name) == true)
+            {
+                flagOnStep = true;
+                flagAirJump = true;
+            }
+        }
+        else if (other.tag == NameTag.FH || other.tag == NameTag.step || other.tag == NameTag.Wall || other.tag == NameTag.stepMove)
         {
             flagOnStep = true;
             flagAirJump = true;
@@ -69,6 +94,11 @@
     
     private void OnTriggerExit2D(Collider2D other)
     {
+        if (other.tag == NameTag.stepPass)
+        {
+            // A step only passed through while rising leaves nothing pending behind.
+            listNamePassRise.Remove(other.name);
+        }
         if (other.tag == NameTag.FH || other.tag == NameTag.step || other.tag == NameTag.Wall || other.tag == NameTag.stepMove || other.tag == NameTag.stepPass)
         {
             // Flags clear only once no touched ground remains in the list.
@@ -104,6 +134,20 @@
         return flag;
     }
 
+    /// <summary>
+    /// Moves a pass-through step entered while rising into listNameHitGo once the character
+    /// falls or stands still inside it, then reports whether the step counts as ground.
+    /// </summary>
+    bool UpdatePassStep(string name)
+    {
+        if (flagCatchPassOnFall && r2d.velocity.y <= 0 && listNamePassRise.Remove(name))
+        {
+            flagHitFall = true;
+            listNameHitGo.Add(name);
+        }
+        return listNameHitGo.Contains(name);
+    }
+
     public void SetFlagAirJump()
     {
         flagAirJump = false;
